When the support gateway turns a request away because there have been too many, or because it is temporarily unavailable, it can say how long to wait. Today that information is lost: the user only gets the server's error text and has to guess when to try again, and guessing early may only earn another refusal. For 429 and 503 answers, the error message should end with the waiting time in Turkish, in a readable unit. Error codes and status stay as they are. If the server gives no time, one already past, or one longer than a day, the message stays unchanged.

When the gateway answers with a failure, the present code turns the response into an error through LanCertHttpClient.ToExceptionAsync and rethrows it as a SupportCloudException with three things: a code, error.Message and error.Http. A 429 is already recognised as special, since its code is replaced by cok_istek. Nothing at that point looks at the response headers, though, so a Retry-After value sent by the server ends there. Once the exception leaves, the response is gone and no caller can recover the value.

The exception is built here from a code, a text and a status, and its type lives elsewhere. Adding a property to it would mean a wider change and would help nobody until the endpoints and the interface used it. The message is the one part that is meant for people, so I put the wait there. The support endpoints await these client calls and probably pass the text on to the user; that still has to be checked, because the hint is only worth something if it reaches the screen.

The other path the code suggests is to wait and try again inside the loop, as it already does for a 401. I decide against that. A wait of a minute or more would hold the caller's request open, and repeating a ticket creation by itself is a riskier thing than repeating it after a token refresh. Telling the user when to try again keeps the decision with them and leaves the number of requests as it is.

I limit this to 429 and 503, the two failure statuses where Retry-After has a settled meaning. A 401 that survives the second attempt, or a 400, keeps its text even if a stray header comes along. The code selection on the throw does not move: 429 still gives cok_istek and everything else gives error.Code, so a 503 keeps whatever code it has now and only gains a longer message.

Retry-After comes in two forms, and the typed header exposes both. The seconds form is used directly. The date form needs a reference time, and I take the response's own Date header for that, falling back to the local clock only when it is absent. A desktop or server with a wrong clock would otherwise produce an absurd wait. The result must be above zero and at most 24 hours; beyond that I treat it as a server mistake and say nothing rather than tell someone to return in a week. A missing or malformed header ends up as no wait at all, because the lifted comparisons are false for null.

Take a 429 whose error.Message is "Çok fazla istek." with Retry-After: 120. Under the present lines the exception carries exactly that text. Under the new ones it reads "Çok fazla istek. 2 dakika sonra yeniden deneyin." For a 503 with Date at 12:00:00 and Retry-After at 12:00:45 the same day, the present text again carries no time, while the new one ends in "45 saniye sonra yeniden deneyin." whatever the local clock says.

Units go up in steps: seconds up to 90, minutes up to 90, then hours. I always round up, since rounding down would send the user back too early; 100 seconds becomes 2 dakika. The server's text may lack a closing mark, so I add a full stop when it does not end in one of the usual three, and if the text is empty the hint stands alone. The class summary describes how errors surface, so it should mention this as well.

Tests should pin the seconds form and the date form with an explicit Date header, and that the cok_istek code and the status are unchanged. They should also cover a 429 without the header, one with zero seconds and one above 24 hours, all keeping the server's text exactly, plus a 400 that carries the header and still ignores it. The existing support tests already build this client against a stub server, so these cases probably fit there if the stub can set response headers.

@@ -19,10 +19,14 @@
 /// <summary>
 /// Destek ağ geçidi istemcisi: makineye bağlı lisans token'ı ile Bearer kimlik; 401'de token yenilenip bir kez
 /// yeniden denenir. Hatalar <see cref="SupportCloudException"/> (kod: ag, yapilandirma ya da sunucunun <c>error</c> alanı).
+/// 429 ve 503'te sunucu Retry-After ile süre bildirdiyse bekleme süresi iletinin sonuna eklenir.
 /// </summary>
 public sealed class RaltetraSupportClient(HttpClient? http, ILanLicenseTokenSource tokens, Func<bool> hasCredential) : ISupportCloudClient
 {
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web);
+
+    /// <summary>Bundan uzun bekleme süreleri sunucu hatası sayılır ve iletiye yazılmaz.</summary>
+    private static readonly TimeSpan MaxWaitHint = TimeSpan.FromHours(24);
 
     public bool HasCredential
     {
@@ -41,6 +45,39 @@
 
     public Task<SupportDeviceResultDto> UpdateDeviceAsync(string remoteId, bool unattended, string? password, string deviceName, CancellationToken ct) =>
         SendAsync<SupportDeviceResultDto>(HttpMethod.Post, "/api/destek/cihaz", new { remoteId, unattended, password, deviceName }, ct);
+
+    /// <summary>
+    /// 429 ve 503 yanıtlarındaki Retry-After süresi; yoksa, geçmişse ya da <see cref="MaxWaitHint"/> sınırını aşıyorsa null.
+    /// Tarih biçimi, yerel saat kaymasından etkilenmemek için sunucunun Date başlığına göre ölçülür.
+    /// </summary>
+    private static TimeSpan? ReadWait(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable))
+            return null;
+
+        var retryAfter = resp.Headers.RetryAfter;
+        var wait = retryAfter?.Delta;
+        if (retryAfter?.Date is { } until)
+            wait = until - (resp.Headers.Date ?? DateTimeOffset.UtcNow);
+
+        return wait > TimeSpan.Zero && wait <= MaxWaitHint ? wait : null;
+    }
+
+    /// <summary>Bekleme süresini yukarı yuvarlayıp iletinin sonuna ekler; süre yoksa ileti aynen döner.</summary>
+    private static string WithWaitHint(string message, TimeSpan? wait)
+    {
+        if (wait is not { } w)
+            return message;
+
+        var duration = w.TotalSeconds <= 90 ? $"{Math.Ceiling(w.TotalSeconds):0} saniye"
+            : w.TotalMinutes <= 90 ? $"{Math.Ceiling(w.TotalMinutes):0} dakika"
+            : $"{Math.Ceiling(w.TotalHours):0} saat";
+
+        var head = message.TrimEnd();
+        if (head.Length > 0)
+            head += (head[^1] is '.' or '!' or '?') ? " " : ". ";
+        return $"{head}{duration} sonra yeniden deneyin.";
+    }
 
     private async Task<T> SendAsync<T>(HttpMethod method, string path, object? body, CancellationToken ct)
     {
@@ -61,7 +98,8 @@
                 if (!resp.IsSuccessStatusCode)
                 {
                     var error = await LanCertHttpClient.ToExceptionAsync(resp, ct).ConfigureAwait(false);
-                    throw new SupportCloudException((int)resp.StatusCode == 429 ? "cok_istek" : error.Code, error.Message, error.Http);
+                    var message = WithWaitHint(error.Message, ReadWait(resp));
+                    throw new SupportCloudException((int)resp.StatusCode == 429 ? "cok_istek" : error.Code, message, error.Http);
                 }
                 return await resp.Content.ReadFromJsonAsync<T>(Json, ct).ConfigureAwait(false)
                     ?? throw new SupportCloudException("gecersiz_yanit", "Raltetra boş yanıt döndürdü.", (int)resp.StatusCode);
